Angular dimensions lose a leg in the exported drawing when points on that leg nearly coincide. If a pick point sits at the arc radius, the extension line origin and the arc end are the same place, so the line has no direction. If a pick point is a rounding error away from the vertex, the leg's angle comes from that error and the arc end can land anywhere. Both cases should export a leg with a proper direction, judged with a tolerance that suits the dimension's size. Dimensions with well separated points must export exactly as they do now.

Each leg of the dimension goes to the database as two points: the scaled pick point and the scaled end of the arc. The arc end comes from getRadialPoint, using the leg's angle and the arc radius, with that angle measured from tempITPoint to the pick point. So the vertex, the pick point and the arc end all lie on one line through the vertex. That is fine as long as the two points sent are apart, and nothing in the present lines makes sure that they are.

The first gap is a pick point whose distance from the vertex equals the radius. This is not exotic: someone who picks where the arc meets the leg gets exactly that. Take a vertex at (0,0), a pick point at (10,0), a radius of 10, a scale of 1 and no offset. The present lines pass (10,0) as the extension line origin and (10,0) again as the arc end. The signature suggests that addAngularDimensionToBlock rebuilds each leg from its pair of points, and a pair that coincides probably leaves it with no line to work from. If the two differ in the last digit because of the trigonometry, the direction is noise, which is worse because it looks valid.

The second gap is in the angle. The code already knows that a pick point on the vertex gives no direction, and it falls back to the axis angle, but it decides this with Equals alone. The vertex is a computed point, so it can miss the pick point by a tiny amount. I have not confirmed whether Equals on PointUV allows any slack. If it compares exactly, a pick point at (1e-12, -1e-12) beside a vertex at (0,0) gives a leg pointing diagonally down, and with radius 10 the arc end lands near (7.07, -7.07) even if the picked axis runs along positive u. With the new test the distance is about 1.4e-12, well under the limit of 1e-5 for that radius, so the axis angle is used and the arc end is (10,0).

Both gaps are the same question, whether two points of a leg are really one, so I want one answer to it. isSamePoint returns true when Equals does, or when the distance is at most the radius times COINCIDENCE_FACTOR, which is 1.0e-6. Keeping Equals in the test means every pair treated as equal today still is. I tie the limit to the radius because a fixed length would need me to know the model's units, and because the radius is the natural measure of how large the dimension is. This is why the radius has to be read before the angles are worked out.

For the first gap the replacement origin is the vertex. It lies on the same line as the arc end, so the leg keeps its direction, and it is a full radius away, which is as well separated as this geometry offers. In the example the pair becomes (0,0) and (10,0). I considered nudging the pick point along the leg instead, but that invents a distance nobody chose and still leaves two points close together. Skipping the dimension would lose information the user drew.

The two fallbacks do not get in each other's way. When the pick point sits on the vertex, the angle comes from the axis, the arc end is a radius away, and the pick point stays as the origin. When it sits on the arc end, the angle is sound and only the origin moves. If the radius is zero the limit is zero too, so only exact or Equals matches count; a pick point on the vertex then still gives coincident points, and I leave that alone because an arc without a radius has nothing sensible to draw.

For well separated points the values do not change. A pick point at (4,0) with radius 10 still sends (4,0) and (10,0), scaled and offset in the same way and in the same argument positions. The scaling of the origins has to move below the arc end calculation, since the origin now depends on the arc end. The comment above the database call says the origins are the scaled pick points, which stops being the whole truth, so it needs to mention the vertex as well.

The new helpers are private and static, and the constructor keeps its signature, so the drawing converter that registers this class with a parameterless new is unaffected. I keep the logic here rather than in the point class, because a tolerance taken from the arc radius only makes sense for an angular dimension.

A test should pin the coordinates handed to the database for four cases on each leg: a pick point inside the arc, one beyond it, one at the radius, and one a rounding error from the vertex. The first two must match today's values exactly. The third must give the vertex as origin, and the fourth must put the arc end along the axis. A non-trivial scale and offset belong in at least one of them, since the substituted origin has to go through the same transformation as the rest.

@@ -7,6 +7,9 @@
         /// </summary>
         public sealed class AngularDimensionConverter:DimensionConverter
         {
+            // two points of a leg count as one when they are closer than this fraction of the arc radius
+            private const double COINCIDENCE_FACTOR = 1.0e-6;
+            
             public AngularDimensionConverter():base(23, java.lang.Class.FromType(typeof(renvonix.engineering.AngularDimensionUV)))
             {
             }
@@ -32,18 +35,14 @@
                 
                 renvonix.geometry.PointUV endPtOfEndAxis = adUVImpl.getEndPointHolder().getPoint();
                 renvonix.geometry.PointUV endPtOfStartAxis = adUVImpl.getStartPointHolder().getPoint();
-                // scale the end points of the axes
-                renvonix.geometry.PointUV endPtOfStartAxisScaled = (endPtOfStartAxis.scale(scale)).@add(offset);
-                renvonix.geometry.PointUV endPtOfEndAxisScaled = (endPtOfEndAxis.scale(scale)).@add(offset);
+                // determine the arc radius, it also sets the tolerance for coinciding points
+                double radiusOfArc = adUVImpl.getDimensionArcRadius();
 
                 // with the intersection point found, go back along the axes of the beams working  our way towards
                 // the beam axis origins until we reach the pick points of the two beams.
                 // the angle results of these calculations give us the start and end angle of our arc.
-                renvonix.geometry.AngleUV startAngle = !tempITPoint.Equals(endPtOfStartAxis) ? tempITPoint.findAngle(endPtOfStartAxis) : startAxisAbs.findAngle();
-                renvonix.geometry.AngleUV endAngle = !tempITPoint.Equals(endPtOfEndAxis) ? tempITPoint.findAngle(endPtOfEndAxis) : endAxisAbs.findAngle();
-
-                // determine the arc radius
-                double radiusOfArc = adUVImpl.getDimensionArcRadius();
+                renvonix.geometry.AngleUV startAngle = findLegAngle(tempITPoint, endPtOfStartAxis, startAxisAbs, radiusOfArc);
+                renvonix.geometry.AngleUV endAngle = findLegAngle(tempITPoint, endPtOfEndAxis, endAxisAbs, radiusOfArc);
                 
                 // we want the radius of the angle dimension to be exactly the same as the radius of the arc that it dimensions.
                 // therefore, we take the radius given to us by the ADD and use it to calculate the endpoints of the 
@@ -54,21 +53,27 @@
                 renvonix.geometry.PointUV endPt = tempITPoint.getRadialPoint(endAngle, radiusOfArc);
                 renvonix.geometry.PointUV startPtScaled = (startPt.scale(scale)).@add(offset);
                 renvonix.geometry.PointUV endPtScaled = (endPt.scale(scale)).@add(offset);
+                // the extension line origins must be apart from the arc ends, or the legs have no direction
+                renvonix.geometry.PointUV startOrigin = findExtensionOrigin(tempITPoint, endPtOfStartAxis, startPt, radiusOfArc);
+                renvonix.geometry.PointUV endOrigin = findExtensionOrigin(tempITPoint, endPtOfEndAxis, endPt, radiusOfArc);
+                renvonix.geometry.PointUV startOriginScaled = (startOrigin.scale(scale)).@add(offset);
+                renvonix.geometry.PointUV endOriginScaled = (endOrigin.scale(scale)).@add(offset);
                 renvonix.geometry.PointUV midPtScaled = this.getTextMidPoint(adUVImpl, offset, scale);
                 System.String dimText = getAllFields(adUVImpl.getMeasurementAnnotation());
                 DWGUTILSLib.IDWGPlaceHolder dimensionLayerHandle = getDimensionLayerHandle(adUVImpl);
                 double dimLnTypeScaleToApply = getDimensionLineTypeScale(adUVImpl);
                 DWGUTILSLib.IDWGPlaceHolder dimOverrideLineTypeHandle = getDimOverrideLineTypeHandle(adUVImpl);
                 int dimOverrideColor = getDimOverrideColorIndex(adUVImpl);
-                // The extension line origins are the scaled pick points, the arc is defined by
-                // startPt and endPt, and the text goes at midPtScaled.
+                // The extension line origins are the scaled pick points, or the scaled vertex for a
+                // pick point that lies on the arc. The arc is defined by startPt and endPt, and the
+                // text goes at midPtScaled.
                 DWGUTILSLib.IDWGPlaceHolder dimHandle = DwgAdapter.getDatabase().addAngularDimensionToBlock((DWGUTILSLib.DWGPlaceHolder) pBlockHandle, 
                     (DWGUTILSLib.DWGPlaceHolder) dimensionLayerHandle, 
                     (DWGUTILSLib.DWGPlaceHolder) dimOverrideLineTypeHandle, 
                     dimOverrideColor,
                     dimLnTypeScaleToApply,
-                    dimText, 0, endPtOfStartAxisScaled.u, endPtOfStartAxisScaled.v, startPtScaled.u, startPtScaled.v, 
-                    endPtOfEndAxisScaled.u, endPtOfEndAxisScaled.v, endPtScaled.u, endPtScaled.v, 
+                    dimText, 0, startOriginScaled.u, startOriginScaled.v, startPtScaled.u, startPtScaled.v, 
+                    endOriginScaled.u, endOriginScaled.v, endPtScaled.u, endPtScaled.v, 
                     midPtScaled.u, midPtScaled.v);
                 // Tolerance data and the picture block are only written when the database returned
                 // a handle.
@@ -78,5 +83,30 @@
                     createDimensionPictureBlock(dimHandle, dimensionLayerHandle, dimOverrideLineTypeHandle, dimOverrideColor, dimLnTypeScaleToApply, adUVImpl, offset, scale);
                 }
             }
+            
+            /// <summary>
+            /// Finds the angle of a leg as seen from the vertex. A pick point on the vertex gives
+            /// no direction, so the angle of the picked axis is used instead.
+            /// </summary>
+            private static renvonix.geometry.AngleUV findLegAngle(renvonix.geometry.PointUV vertex, renvonix.geometry.PointUV pickPt, renvonix.geometry.AxisUV axis, double radius)
+            {
+                return isSamePoint(vertex, pickPt, radius) ? axis.findAngle() : vertex.findAngle(pickPt);
+            }
+            
+            /// <summary>
+            /// Finds the origin of a leg's extension line. This is the pick point, unless it lies
+            /// on the arc end; then the vertex is used, which is on the same line.
+            /// </summary>
+            private static renvonix.geometry.PointUV findExtensionOrigin(renvonix.geometry.PointUV vertex, renvonix.geometry.PointUV pickPt, renvonix.geometry.PointUV arcPt, double radius)
+            {
+                return isSamePoint(pickPt, arcPt, radius) ? vertex : pickPt;
+            }
+            
+            private static bool isSamePoint(renvonix.geometry.PointUV first, renvonix.geometry.PointUV second, double radius)
+            {
+                double du = first.u - second.u;
+                double dv = first.v - second.v;
+                return first.Equals(second) || System.Math.Sqrt(du * du + dv * dv) <= radius * COINCIDENCE_FACTOR;
+            }
         }
     }
